The showroom stops at model 12 even though the screen already has titles, stat bars, prices and a saved choice for models 13 to 15. The arrows never go past 12, and the Buy button does nothing for those three models, so they can never be bought or driven. I want the showroom's range to follow the number of car models set up in the scene, up to the 15 the screen knows about, and models 13 to 15 to be buyable at their listed prices. Scenes set up with 12 models should behave exactly as they do now.

The paging range in CheckActiveCar is fixed at 12. The loop runs `i <= 12`, the upper-end branch tests `selectedCar == 12`, and the arrow block hides Nextbutton when `selectedCar == 12`. NextButtonFunction and PreviousButtonFunction only change the index by one. That makes the hidden arrow the only limit on selectedCar. Whatever length the cars array has, the player can never page past 12.

The rest of the screen already goes further. CheckCarsBoughtStatus has cases 13 to 15, starting with the PRISONVAN title, and SelectCar writes "car" for indices up to 15. The one gap beside the arrows is BuyCarButton. It stops at case 12, and its summary says an index with no case changes nothing. So even with a way to reach index 13, the display would show a Buy button and a price, and pressing it would do nothing. No noMoney notice would appear and no money would be deducted.

I see two parts to the fix. The upper bound should come from the data the scene supplies, and BuyCarButton needs the three missing cases. I considered raising the hard-coded 12 to 15. That breaks the only setup I know of: the scene builder creates `new GameObject[13]` and fills slots 1 to 12. With a bound of 15, the general branch at index 12 reads `cars[13]` and throws. A bound taken from `cars.Length - 1` keeps that setup exactly as it is (13 entries gives 12) and lets a scene with 16 entries show all 15 models.

I also cap the bound, because a scene could supply more slots than the screen has cases for. I add a private constant `highestModel = 15` and a private property `LastCar` that returns `Mathf.Min(cars.Length - 1, highestModel)`. Mathf is part of UnityEngine, which the file already imports, so no new using is needed. Without the cap, a 20-entry array would let the player page to index 16 or higher. There, CheckCarsBoughtStatus matches no case and keeps showing the previous model's title, price and buttons. SelectCar would then load the game with the old choice still saved. Capping avoids that mismatch.

In CheckActiveCar I read `LastCar` once into a local `lastCar` and use it in three places: the loop bound, the upper-end branch and the arrow block. The loop body never uses `i`, so its bound only sets how many times the same three SetActive calls repeat. I switch it to lastCar anyway so that no stray 12 is left for someone to misread later. The upper-end branch still turns on `cars[selectedCar]` and hides only `cars[selectedCar - 1]`. With lastCar in place of 12, no index above lastCar is read, and at 13 entries that is still index 12.

The arrow block keeps its shape. At index 1 Previous is hidden and Next shown. At lastCar Next is hidden and Previous shown. Everywhere else both are shown. Because the arrows are the only way selectedCar changes after Start resets it to 1, hiding Next at lastCar keeps the index inside 1 to lastCar, just as the fixed 12 did before.

One edge deserves thought: a very short array. The `selectedCar == 1` branch is tested first and reads `cars[2]`. So an array with fewer than three entries would fail at index 1. The present code needs at least 13 entries, so this only loosens the requirement. I state the new minimum in the summary on `cars` rather than add a guard, because a showroom with a single model has no paging to do. The summary also gives the mapping: 13 entries show models 1 to 12, and 16 entries show 1 to 15.

For BuyCarButton I add cases 13, 14 and 15 in the existing style. Each reads "money", compares it with `>=`, sets "car13", "car14" or "car15" to 1 and subtracts the price. Otherwise it activates noMoney. The amounts are 40000, 45000 and 50000, taken from the price strings in CheckCarsBoughtStatus for those three cases. The case 1 comment there already says the shown price must match what BuyCarButton checks and subtracts. I keep to that rather than introduce a shared price table, because that would mean reworking every case in both switches for a change that only fills a gap.

I also update the comment above case 13 in CheckCarsBoughtStatus. It now says those cases are reached only when cars has more than 13 entries, and that BuyCarButton charges the same amounts. I extend the BuyCarButton summary to say every index from 2 to highestModel has a case. The NextButtonFunction summary now says the button hides at LastCar rather than 12. The CheckActiveCar summary now says the arrow ends are 1 and LastCar. The comments inside CheckActiveCar that name 12 change to lastCar.

Here is the first example, with the current 13-entry scene. LastCar is `Mathf.Min(12, 15)`, which is 12. Paging from 11 to 12 hides Nextbutton on the next FixedUpdate, as today. At index 12 with 70000 saved, BuyCarButton takes case 12, sets "car12" to 1 and leaves 10000, also as today. Nothing a player can reach in that scene behaves differently.

The second example uses a 16-entry array. Today the player stops at 12, because Nextbutton is hidden there, and models 13 to 15 never appear. After the change, LastCar is 15. At index 12 both arrows show and the general branch hides `cars[11]` and `cars[13]`. Next reaches 13, which shows PRISONVAN. With 45000 saved, Buy sets "car13" to 1 and leaves 5000, and on the next step Advancebutton replaces Buybutton. With 30000 saved, noMoney appears and its two-second countdown runs in FixedUpdate as before. At index 15, Nextbutton is hidden, and Buy charges 50000.

Nothing about the stored format changes. The keys are still "money", "carN" and "car", and the values written are the same kinds of integers. SelectCar already saves 13 to 15 as its own number. The scene after "Loading" probably handles those values already, since SelectCar writes them, but that still has to be checked before a 16-entry scene ships.

A test should pin down several things. With 13 entries, pressing Next from 1 hides Nextbutton exactly at 12 and never reads past `cars[12]`. With 16 entries, Nextbutton hides exactly at 15. With 20 entries, the cap still stops the player at 15. For each of 13, 14 and 15, a balance equal to the price buys the model and leaves 0, and a balance one below shows noMoney and leaves "carN" unset. For every index from 2 to 15, the Price text shown before buying should equal the amount that buying deducts.

@@ -16,10 +16,23 @@
 {
     /// <summary>
     /// Models are indexed directly by selectedCar starting at 1, so slot 0 is never touched.
-    /// CheckActiveCar reads indices up to 12 (including selectedCar + 1 when the index is 11), so
-    /// the array needs at least 13 entries.
+    /// The last index of the array is the last model the showroom pages to, capped at
+    /// highestModel, so 13 entries show models 1 to 12 and 16 entries show models 1 to 15.
+    /// CheckActiveCar reads selectedCar + 1 below the last index, so at least 3 entries are needed.
     /// </summary>
     public GameObject[] cars;
+    /// <summary>
+    /// Highest index that CheckCarsBoughtStatus, SelectCar and BuyCarButton have a case for.
+    /// Slots in cars beyond this index are never shown.
+    /// </summary>
+    const int highestModel = 15;
+    /// <summary>
+    /// Last index the arrows can reach: the last slot of cars, but no higher than highestModel.
+    /// </summary>
+    int LastCar
+    {
+        get { return Mathf.Min(cars.Length - 1, highestModel); }
+    }
 	/// <summary>
 	/// Current position in the showroom, counted from 1. As a static field it is one value for the
 	/// whole class, and Start sets it back to 1 whenever this component starts.
@@ -99,8 +112,8 @@
    
     /// <summary>
     /// Only moves the index; the model swap, arrow visibility and price follow on the next
-    /// FixedUpdate. CheckActiveCar hides this button when the index reaches 12, which stops presses
-    /// from going beyond the last slot it shows.
+    /// FixedUpdate. CheckActiveCar hides this button when the index reaches LastCar, which stops
+    /// presses from going beyond the last slot it shows.
     /// </summary>
     public void NextButtonFunction()
     {
@@ -121,11 +134,12 @@
     /// Shows the selected model and hides only its immediate neighbours. That is enough because the
     /// arrows change the index by exactly one: moving from 4 to 5 turns on cars[5] and turns off
     /// cars[4] and cars[6]. It then sets which arrows are visible for the ends of the range 1 to
-    /// 12.
+    /// LastCar.
     /// </summary>
     private void CheckActiveCar()
     {
-        for(int i =0; i <= 12; i++)
+        int lastCar = LastCar;
+        for(int i =0; i <= lastCar; i++)
         {
             // At index 1 there is no lower neighbour to hide, so only cars[2] is turned off, and
             // cars[0] keeps whatever state the scene gave it.
@@ -134,9 +148,10 @@
                 cars[selectedCar].SetActive(true);
                 cars[selectedCar + 1].SetActive(false);
             }
-            else if (selectedCar == 12)
+            else if (selectedCar == lastCar)
             {
-                // At the top end only cars[11] is hidden, so no index above 12 is read.
+                // At the top end only cars[lastCar - 1] is hidden, so no index above lastCar is
+                // read.
                 cars[selectedCar].SetActive(true);
                 cars[selectedCar - 1].SetActive(false);
             }
@@ -152,13 +167,13 @@
 
         }
 
-        // Hiding the arrow at each end of 1 to 12 is what keeps selectedCar inside that range when
-        // it changes only through these two buttons.
+        // Hiding the arrow at each end of 1 to lastCar is what keeps selectedCar inside that range
+        // when it changes only through these two buttons.
         if (selectedCar == 1)
         {
             PreviousButton.SetActive(false);
             Nextbutton.SetActive(true);
-        }else if(selectedCar == 12)
+        }else if(selectedCar == lastCar)
         {
             PreviousButton.SetActive(true);
             Nextbutton.SetActive(false);
@@ -531,7 +546,8 @@
                 break;
 
             // Cases 13 to 15 use the same pattern with their own title keys, bar values and
-            // prices.
+            // prices. They are reached only when cars has more than 13 entries, and BuyCarButton
+            // charges the same amounts.
             case 13:
                 title.text = LangMgr.Instance().getWord("PRISONVAN");
                 power.fillAmount = 0.6f;
@@ -602,9 +618,9 @@
     /// <summary>
     /// Compares the saved balance with the price for the current index. If the balance is enough,
     /// it sets "carN" to 1 and subtracts the price; otherwise it shows noMoney. Index 1 needs no
-    /// case because Start already marks it owned, and an index with no case changes nothing. The
-    /// swap from Buybutton to Advancebutton happens on the next FixedUpdate through
-    /// CheckCarsBoughtStatus.
+    /// case because Start already marks it owned, every index from 2 to highestModel has a case,
+    /// and any other index changes nothing. The swap from Buybutton to Advancebutton happens on
+    /// the next FixedUpdate through CheckCarsBoughtStatus.
     /// </summary>
     public void BuyCarButton()
     {
@@ -751,6 +767,42 @@
                     noMoney.SetActive(true);
                 }
                 break;
+            case 13:
+                if (PlayerPrefs.GetInt("money") >= 40000)
+                {
+                    PlayerPrefs.SetInt("car13", 1);
+                    PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") - 40000);
+
+                }
+                else
+                {
+                    noMoney.SetActive(true);
+                }
+                break;
+            case 14:
+                if (PlayerPrefs.GetInt("money") >= 45000)
+                {
+                    PlayerPrefs.SetInt("car14", 1);
+                    PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") - 45000);
+
+                }
+                else
+                {
+                    noMoney.SetActive(true);
+                }
+                break;
+            case 15:
+                if (PlayerPrefs.GetInt("money") >= 50000)
+                {
+                    PlayerPrefs.SetInt("car15", 1);
+                    PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") - 50000);
+
+                }
+                else
+                {
+                    noMoney.SetActive(true);
+                }
+                break;
         }
 
 
